The jump enemy's chase looks wrong once its entrance is over. It moves straight at the player while its model is turned along the map path, its horizontal speed drops whenever the player is higher or lower, a long frame can carry it past the player, and an enemy already marked for disposal can still move and attack in that frame. The model should turn smoothly toward the player at a rate designers can tune, strike facing the player, close in at its full current speed without overshooting, and do nothing further once passed.

The run state mixes two ideas of where the enemy is going. Its displacement comes from the vector to the player, but its rotation comes from the map path sampled at p_runnedLength. I want the horizontal part of the chase to rest on a single heading, with the path keeping only what it is really needed for, which is height and the slope of the ground.

The rotation problem follows directly from the present lines. The model takes barrier_rotation, and when barrierData.speed is negative it is turned another 180 degrees. The displacement, however, uses Mathf.Abs(d_forwardSpeed), so the enemy moves at the player whatever the sign is. With an identity path rotation, a positive speed and the player at a lower z, the model looks along positive z while its body slides toward negative z. A negative speed happens to look right on a straight path, but on a bend, or with the player to one side, it is off as well.

The speed problem is in the normalisation. The code divides the x and z components by the full three-dimensional length of the vector to the player. Take a target vector of (3, 12, 4) and a current speed of 10. The length is 13, so x comes out at about 2.31 and z at about 3.08, a horizontal speed of roughly 3.85. Height is supplied separately through offset.y, so the missing part of the speed is simply lost. Using only the horizontal vector, whose length is 5, gives 6 and 8, which is the full 10.

The same arithmetic has no upper bound on the step. If the player is at (0.03, 0, 0.04) relative to the enemy, the distance is 0.05, yet at speed 10 and a 0.02 second frame the enemy moves 0.2 and ends 0.15 beyond the player. When the two positions coincide exactly, the length is zero and the division produces NaN, which then goes into Translate. I want the step limited to the remaining distance, and a zero heading to give a zero step.

Vector3.ClampMagnitude fits both cases. Given the horizontal heading and the largest step for the frame, it returns the heading itself when that is short enough and otherwise a vector of the permitted length in the same direction. In the close example it returns (0.03, 0, 0.04), so the enemy arrives at the player's horizontal position. In the earlier example the step is (0.12, 0, 0.16) for the frame. I prefer this to keeping the division and adding a special case for small lengths, because one operation covers all of it.

For rotation, the obvious shortcut is to look along the horizontal heading with world up. That would throw away the tilt the model gets from barrier_rotation on slopes. Instead I take the up direction from the path rotation, remove from the heading whatever part lies along that up direction, and look along the result. On flat ground nothing is removed. On a slope the model leans with the ground while still pointing at the player.

Another option is to keep the path rotation and decide from the sign of the speed whether to flip it. That only ever offers two directions, both tied to the path, while the displacement can point anywhere on the ground. Deriving the look from the same heading as the step keeps the two in agreement. The sign of the data speed still matters for p_runnedLength, so the height sampling keeps its direction, and I should say so where the flip disappears.

Turning at once would make a large snap visible on the first frame after the entrance, since the enemy may be looking anywhere by then. I therefore rotate toward the target by a limited number of degrees per second. A default of 360 means a half turn takes half a second, or 7.2 degrees in a 0.02 second frame. How quick the turn should feel is a matter for each model, so the rate belongs in the inspector as a public field.

A gradual turn introduces one new risk: an enemy that lands close to the player could meet the attack distance before it has finished turning. Delaying the attack until it faces the player would change when attacks happen, and a fast player might run by without being attacked at all. I would rather keep the distance condition and the IsAttacking check as they are and complete the turn when the attack begins. Doing this before attackEffect is restarted also means an effect that is attached to the model, as it probably is, starts in the right direction.

There is a degenerate case in the rotation too. When the enemy stands on the player's horizontal position, the heading is zero and there is no direction to look in. The sensible answer is to keep the current rotation, so a very small squared length returns _transform.rotation unchanged. The heading is measured before the step, so an enemy that reaches the player in this very frame still has a usable direction for its attack, unless it was already practically there.

Disposal needs its own correction. The branch for a passed enemy hides the HP bar and sets d_state to BarrierState.Disposed, but then falls through into the rest of the method. If the entrance animation has ended, the same frame can still move the enemy and even start an attack with its sound and effect. Returning at that point makes the decision final for the frame. During the entrance the outcome is unchanged, because that path returned before moving anyway.

The vertical part should stay exactly as it is. offset.y is the path's height change since the last sample, p_lastVP is still refreshed every running frame once the entrance animation is over, and Translate still works in world space. The comment beside Translate does need new wording, because it contrasts offset.y with x and z values that are multiplied by deltaTime there, while the new step is already a distance for one frame. The local pos between those lines is computed and never used in the movement, so it goes with the old arithmetic.

Nothing in this asks other code to change. The method signature is untouched, and the turn rate has a default, so existing enemies should pick it up without being configured. What people will notice is the intended difference: enemies above or below the player close in faster than before, and models look where they are going. Designers who have tuned speeds around the slower approach on steep height differences should probably recheck those spots.

Tests should pin the numbers down. With a speed of 10 and a 0.02 second frame, a target offset of (3, 12, 4) should give a horizontal step of 0.2, and an offset of (0.03, 0, 0.04) should end at the player's x and z. Coinciding positions should yield finite coordinates and an unchanged rotation. Positive and negative data speeds should both end up facing the player, an attack should begin with the turn complete, and a passed enemy should be disposed without moving or attacking.

@@ -1,10 +1,11 @@
 /*
  * Runs an enemy that jumps in toward the player. On the first idle frame with the player still
  * behind it, it starts the "into" animation and switches to Run. Running frames first refresh the
- * HP bar or dispose the enemy once it is passed, then return early while the into animation plays.
- * After that, the enemy heads horizontally straight at the player at a smoothed speed, takes its
- * vertical motion from the height change of the map path, and starts an attack when close. Speed,
- * path length and last path point are fields inherited from ForwardEnemy.
+ * HP bar, or dispose the enemy and end there once it is passed, then return early while the into
+ * animation plays. After that, the enemy turns toward the player and heads horizontally straight at
+ * the player at a smoothed speed without overshooting, takes its vertical motion from the height
+ * change of the map path, and starts an attack, facing the player, when close. Speed, path length
+ * and last path point are fields inherited from ForwardEnemy.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 [AddComponentMenu("Barrier/Jump Enemy")]	
 public class JumpEnemy : ForwardEnemy 
 {
+	// Degrees per second the model turns toward the player while it closes in.
+	public float m_headingTurnSpeed = 360f;
+
+	// Squared length below which a heading is too short to give a direction.
+	private const float MIN_HEADING_SQR = 0.0001f;
+
 	protected override void FadeInModel()
 	{
 		if(null != textureColorChange)
@@ -51,6 +58,36 @@
 		}
 	}
 
+	// Horizontal vector from the enemy to the player. Height is left out because the map path
+	// controls it.
+	private Vector3 GetChaseHeading()
+	{
+		Vector3 heading = ShootManager.instance.playerTransform.position - _transform.position;
+		heading.y = 0f;
+		return heading;
+	}
+
+	// Rotation that looks along the heading while standing on ground with the given up direction.
+	private Quaternion GetChaseRotation(Vector3 heading, Vector3 ground_up)
+	{
+		Vector3 look = heading - ground_up * Vector3.Dot(heading, ground_up);
+		if(look.sqrMagnitude < MIN_HEADING_SQR)
+		{
+			// Standing on the player gives no direction, so the model keeps its rotation.
+			return _transform.rotation;
+		}
+		return Quaternion.LookRotation(look, ground_up);
+	}
+
+	// Horizontal displacement for this frame. It never exceeds the heading, so the enemy stops at
+	// the player instead of passing through. With a heading of (3, 0, 4), a speed of 10 and a
+	// 0.02 s frame, the step is (0.12, 0, 0.16).
+	private Vector3 GetChaseStep(Vector3 heading)
+	{
+		float maxStep = Mathf.Abs(d_forwardSpeed) * Time.deltaTime;
+		return Vector3.ClampMagnitude(heading, maxStep);
+	}
+
     protected override void CustomRun(Vector3 player_forward, Vector3 toward_barrier)
     {
 		// 判断玩家是否在杀手的前方区域
@@ -73,6 +110,8 @@
         {
 			DisplayHpBar(false);
             this.d_state = BarrierState.Disposed;
+            // A passed enemy neither moves nor attacks any more.
+            return;
         }
 
 		// Disposal above still takes effect during the into animation, but movement and attack
@@ -92,14 +131,13 @@
         Quaternion barrier_rotation;
         // p_runnedLength is only used to sample a point and rotation on the path.
         MapLoop.instance.GetMapPosition(this.bezierScript, p_runnedLength, out new_position, out barrier_rotation);
-        _transform.rotation = barrier_rotation;
-        // 如果速度是负数：杀手朝相反的方向运动
-        if (this.barrierData.speed < 0)
-        {
-            // A negative data speed means the enemy runs backwards along the path, so the model is
-            // turned 180 degrees about its up axis.
-            _transform.rotation = _transform.rotation * Quaternion.AngleAxis(180f, _transform.up);
-        }
+        // The path rotation only supplies the ground's up direction. The sign of the data speed
+        // decides which way the path is sampled, never which way the model looks, because the
+        // enemy moves at the player either way.
+        Vector3 ground_up = barrier_rotation * Vector3.up;
+        Vector3 heading = GetChaseHeading();
+        Quaternion chase_rotation = GetChaseRotation(heading, ground_up);
+        _transform.rotation = Quaternion.RotateTowards(_transform.rotation, chase_rotation, m_headingTurnSpeed * Time.deltaTime);
 
         // 在x轴不是直线运动，加上一个杀手沿着路径曲线计算得到的y轴速度
         Vector3 offset = new_position - p_lastVP;
@@ -107,23 +145,17 @@
         // change over one frame.
         p_lastVP = new_position;
 		
-		Vector3 targetVector = ShootManager.instance.playerTransform.position -_transform.position;
-		float vectorLength = targetVector.magnitude;
-		// Normalises the vector to the player and scales it by the absolute speed. With a target
-		// vector of (3, 0, 4) the length is 5, and a speed of 10 gives x 6 and z 8.
-		float newSpeedX = targetVector.x / vectorLength * Mathf.Abs(d_forwardSpeed);
-		float newSpeedZ = targetVector.z / vectorLength * Mathf.Abs(d_forwardSpeed);
-
-        Vector3 pos = ShootManager.instance.transform.position;
-        pos = new Vector3(pos.x, pos.y, Mathf.Abs(pos.z));
-
-        // offset.y is already a per-frame displacement, so unlike x and z it is not multiplied by
-        // deltaTime.
-        _transform.Translate(newSpeedX * Time.deltaTime, offset.y, newSpeedZ * Time.deltaTime, Space.World);
+        // Both the step and offset.y are already per-frame displacements, so neither is multiplied
+        // by deltaTime here.
+        Vector3 step = GetChaseStep(heading);
+        _transform.Translate(step.x, offset.y, step.z, Space.World);
 		// An attack starts only if none is playing. The effect is switched off and on again so it
 		// restarts from its beginning.
 		if(toward_barrier.magnitude < this.barrierData.attackAnimate && null != barrierAnimation && !barrierAnimation.IsAttacking())
 		{
+            // The turn may still be under way when the enemy gets close, so it is completed here
+            // and the attack always points at the player.
+            _transform.rotation = chase_rotation;
             if(null != attackEffect)
             {
                 if (_enemyKill != null)
